In the signer text grid, deleting a saved row only marks it as deleted, and the row object stays around until the changes are saved. Nothing in the grid takes that mark off again, so a slip of the Delete key on the wrong row cannot be corrected there. Ctrl+Z on the selected rows should withdraw the deletion and leave each row in the state it was in before, including any pending change it already carried. Undo inside a cell's text editor must keep working as usual. Unsaved rows still leave the list for good when deleted.

Deletion in this grid is deliberately soft for saved data. The handler sets ObjectState to Deleted on every row it is given, takes rows with Id 0 out of SignerTexts, and raises a change notification for ObjectState. Its summary also says the grid's own delete is cancelled. So a persisted row is still a live object after the user presses Delete, and only one property on it has changed.

The gap is that this step goes one way only. The handler overwrites ObjectState without looking at what was there, so once it has run, the earlier value is lost. Even if some other piece of code wanted to take the mark off, it could not tell whether the row had been untouched or already carried an unsaved modification. That makes the fix more than a key binding: the earlier state has to be kept at the moment of deletion.

I considered restoring to a fixed state instead, such as always treating a restored row as modified or always as clean. Both are wrong for some rows. Calling an edited row clean would probably make the save skip the user's edit, and calling an untouched row modified would probably cause a needless write. Remembering the actual value avoids the choice and also avoids relying on any ObjectState member other than Deleted, the one this code already uses.

The memory is a dictionary from the row object to its ObjectState, held by the view. The view is where the mark is set, so it is the natural place to take it off, and neither the view model nor the SignerText class has to grow a member for it. The lookup depends on SignerText hashing stably while a row is being edited. It probably uses plain reference identity, but that is worth checking before relying on it.

The condition for remembering matters. If a user presses Delete twice on the same row, the second pass sees ObjectState already equal to Deleted. Storing that would replace the useful value with Deleted, and a restore would then do nothing visible. So the state is recorded only when the row is not yet marked. Rows with Id 0 are not recorded either, because they leave SignerTexts at once and can no longer be selected in the grid. Bringing those back would mean reinserting them at their old position, which is a different feature.

Take a saved row with Id 7 that has a pending edit. Under the present lines, Delete turns its ObjectState from the edited state into Deleted, and Ctrl+Z has no handler here to react to it. Under the new lines, Delete first stores the edited state under that row and then marks it. Ctrl+Z with the row selected puts the edited state back, drops the stored entry and raises the same notification that the deletion raises. For a row with Id 0 the outcome is the same before and after: it is marked, removed from SignerTexts and not recorded.

The restore works on the selected rows rather than on a history of deletions. With a history, Ctrl+Z could change a row far from where the user is looking, while the selection makes the target plain. Several rows can be restored together if they are selected together, and selected rows that are not marked are skipped. Since the grid's own delete is cancelled, the selection probably stays on the row, so Delete followed directly by Ctrl+Z should correct a slip without any further click.

The selection handler already turns listGrid.SelectedItems into a list of SignerText, dropping anything of another type. The restore needs exactly the same list, so I move that into one small helper and let both use it. OfType drops nulls and foreign types just as the present cast and check do, and it keeps the order. An empty selection still gives the view model a new empty list, and the early return for a missing ViewModel stays in front of it.

The key handling has one real trap. Ctrl+Z already means undo typing inside a text editor, and a cell being edited lives inside the grid, so its key events can bubble up to it. A text box normally handles the key itself, but when it has nothing left to undo the event can travel on, and a row could then change state while the user is typing. The handler therefore returns when the event comes from a TextBoxBase. It also requires Control to be the only modifier, so Ctrl+Shift+Z does nothing here.

I attach to KeyDown rather than PreviewKeyDown for the same reason: inner controls get the first say. The event is marked handled only when at least one row was actually restored, so a Ctrl+Z that finds nothing to do passes on to whatever surrounds the grid. The subscription sits at the end of the constructor, after InitializeGrid, and since the view subscribes to its own child control there is no lifetime problem to clean up.

Entries can go stale. If a deletion is saved, or something else resets the row, its entry stays in the dictionary until the view itself goes away. That is harmless for correctness: the restore insists that the row is currently Deleted, and a new deletion of a row that is not marked overwrites the old entry. The cost is a few small references per open view, which does not justify hooking into saving. A row marked Deleted by other code, with no entry here, is left alone, because there is no honest value to give it.

A test should pin down that a saved row returns to its exact earlier state, once starting from an untouched row and once from a modified one, and that deleting it twice before restoring gives the same result. It should also check that a row with Id 0 is still removed from SignerTexts, that an unmarked selected row keeps its state, and that the ObjectState notification fires on restore. The text editor case needs a check by hand or a UI test, because it depends on how key events are routed.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for the signer text grid. It wires its controls into WPFGridCommonControl, passes
  * the selected Presentations.SignerText rows to the view model, and marks deleted rows through
- * ObjectState. Column generation swaps the SignerType column for a combo box column whose choices
- * come from the view model's SignerTypes list.
+ * ObjectState. Ctrl+Z takes that mark off the selected rows again. Column generation swaps the
+ * SignerType column for a combo box column whose choices come from the view model's SignerTypes
+ * list.
  */
 using OfferSystem.ViewModels;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using WpfControls;
@@ -22,6 +24,9 @@
     public partial class SignerTextListView : WPFGridCommonControl
     {
         SignerTextListViewModel viewModel;
+        // The ObjectState each persisted row had before it was marked Deleted in this view.
+        readonly Dictionary<Presentations.SignerText, ObjectState> statesBeforeDelete =
+            new Dictionary<Presentations.SignerText, ObjectState>();
         public SignerTextListView()
         {
             InitializeComponent();
@@ -31,6 +36,7 @@
             this.ColumnListView = columnList;
             this.TxtFilter = txtFilter;
             InitializeGrid();
+            listGrid.KeyDown += OnRestoreKeyDown;
         }
         /// <summary>
         /// The view model is cached on the first non-null read of DataContext, and one set later is
@@ -54,15 +60,7 @@
                 return;
             // The list is rebuilt on each selection change and non-SignerText items are dropped,
             // so an empty selection yields an empty list.
-            var elements = new List<Presentations.SignerText>();
-            foreach (var e1 in listGrid.SelectedItems)
-            {
-                var r = e1 as Presentations.SignerText;
-                if (r == null)
-                    continue;
-                elements.Add(r);
-            }
-            ViewModel.SelectedSignerTexts = elements;
+            ViewModel.SelectedSignerTexts = GetSelectedSignerTexts();
         }
         /// <summary>
         /// This overrides the AutoGenerating in the WPFGridCommonControl
@@ -92,7 +90,8 @@
         }
         /// <summary>
         /// Persisted rows are only marked Deleted; unsaved rows (Id 0) are also taken out of
-        /// SignerTexts. The grid's own delete is cancelled.
+        /// SignerTexts. The grid's own delete is cancelled. The state a persisted row had before is
+        /// remembered, so that RestoreSelectedRows can bring it back.
         /// </summary>
         private void OnDeletingChangeObjectState(object sender, GridViewDeletingEventArgs e)
         {
@@ -100,11 +99,51 @@
             // unsaved rows are removed from SignerTexts.
             e.Items.Cast<Presentations.SignerText>().ToList().ForEach(m =>
             {
+                // A row that is already marked keeps the state remembered at its first deletion.
+                if (m.Id != 0 && m.ObjectState != ObjectState.Deleted)
+                    statesBeforeDelete[m] = m.ObjectState;
                 m.ObjectState = ObjectState.Deleted;
                 if (m.Id == 0) ViewModel.SignerTexts.Remove(m);
                 m.NotifyPropertyChanged(nameof(Presentations.SignerText.ObjectState));
             });
             e.Cancel = true;
+        }
+        /// <summary>
+        /// Ctrl+Z withdraws the deletion of the selected rows.
+        /// </summary>
+        private void OnRestoreKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            // Inside a text editor of a cell, Ctrl+Z belongs to the editor's own undo.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+                return;
+            if (RestoreSelectedRows())
+                e.Handled = true;
+        }
+        /// <summary>
+        /// Gives the selected rows marked Deleted the ObjectState they had before. Rows that are not
+        /// marked, or were not marked by this view, are left alone.
+        /// </summary>
+        /// <returns>true if at least one row was restored</returns>
+        private bool RestoreSelectedRows()
+        {
+            bool restored = false;
+            foreach (var m in GetSelectedSignerTexts())
+            {
+                ObjectState previous;
+                if (m.ObjectState != ObjectState.Deleted || !statesBeforeDelete.TryGetValue(m, out previous))
+                    continue;
+                m.ObjectState = previous;
+                statesBeforeDelete.Remove(m);
+                m.NotifyPropertyChanged(nameof(Presentations.SignerText.ObjectState));
+                restored = true;
+            }
+            return restored;
+        }
+        private List<Presentations.SignerText> GetSelectedSignerTexts()
+        {
+            return listGrid.SelectedItems.OfType<Presentations.SignerText>().ToList();
         }
         private List<Contracts.Enums.SignerType> GetSignerTypes()
         {
